When the video view is unloaded and loaded again, for example by leaving its tab and coming back, it switches the video control to the selected video anew but says nothing about the position the user had last jumped to. Anyone who jumped to a particular moment has to find it again after each detour.

When the view comes back with the same video still selected, it should return to the last position that was requested for that video. If a different video, or none, is selected by then, no old position may be applied. Selecting a video while the view is shown must work as it does today.

The view is a thin bridge between the view model and `VideoControl`. `OnGotoPositionRequested` hands a seek to `GoToVideoPosition` and keeps nothing. When the view is loaded again, `ViewVideoLoaded` reattaches its handlers and calls `SwitchVideo` with the current `SelectedVideo`, because changes made while detached never reached the control. That call carries only the video. The position requested earlier is known to nobody in this class by then, so it cannot be repeated.

The view is registered for the region "VideoRegion", so the same instance probably survives being hidden and shown again. That makes the view a sensible place to remember the last seek: fields on it outlive an unload, and it already sees every seek that reaches the control. The view model could hold the position instead, but it raises `GotoPositionRequested` as a one-off request, and the need to repeat it arises only because this view replays the selection on load.

I considered skipping `SwitchVideo` on load when the selection is unchanged, so that the control would simply stay where it was. That relies on the control keeping its media open and its position intact while it is out of the visual tree, which I would not assume. Leaving the replay as it is and adding the seek afterwards depends on less. It also means the view returns to the last requested position, not to the moment playback had reached, because the code here never reads a position from the control.

A position only makes sense together with its video, so I store both: `_requestedPosition` as a nullable `TimeSpan` and `_requestedPositionVideo` as the `SelectedVideo` at the time of the seek. When `SelectedVideo` changes while the view is attached, both are cleared before the switch, since a newly switched video has had no seek yet. If the selection changes while the view is detached, that handler does not run, so `ViewVideoLoaded` has to compare the stored video with the current one. I use `object.Equals` for this, which copes with null on either side and respects any equality the video type defines.

Take a seek to 00:02:00 in video A, followed by an unload and a load with A still selected. Under the present lines the control gets `SwitchVideo(A)` and nothing more. Under the new lines it gets `SwitchVideo(A)` and then `GoToVideoPosition(00:02:00)`. If video B is selected during the absence, the control gets only `SwitchVideo(B)` in both cases, and the new code also drops the stored 00:02:00. Going back to A later therefore does not bring that position back.

The timing of the repeated seek needs care. WPF raises `Loaded` on a parent before its children, so `VideoControl` and any media element inside it have not yet had their own `Loaded` when `ViewVideoLoaded` runs. A seek made right there could be undone by whatever they do on loading. I queue it through the `Dispatcher` at `DispatcherPriority.Input`, which is below `Loaded`, so it runs once that round of handlers has finished. Whether the control accepts a seek while a large file is still opening has to be checked in the control itself.

Queuing opens a short gap in which things can change, so `RestoreRequestedPosition` looks at the state again when it runs. If the view has been unloaded in the meantime, `IsLoaded` is false and it does nothing; the stored position stays for the next load. If the selection has changed, the handler has already cleared the position. If a newer seek has arrived, the field holds that newer value, so the older one cannot override it. A successful restore leaves the fields alone, so a second detour behaves like the first.

A seek can also arrive while nothing is selected. It still goes to the control exactly as now, but the stored video is then null, and the restore skips that case because there is no video to return to. The stored reference can keep one video object alive while the view is detached, until the next load compares it. That is a small cost, and it adds no subscription to the view model, so the view stays as collectable as before. Seeks raised while the view is detached are still missed, because catching them would need exactly such a subscription.

A test should run on an STA thread with a pumped dispatcher and pin down the order of calls: a reload with the same video gives a switch followed by one seek to the requested position. It should also cover a different video selected while detached, a cleared selection, and a reselection while attached, each giving no repeated seek. Two consecutive unload and load pairs should both restore the position, and an unload before the queued call runs should leave it for the next load.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.VideoModule.Views
 {
@@ -17,6 +18,11 @@
     public partial class ViewVideo : UserControl
     {
         private VideoViewModel _videoViewModel;
+
+        // The last seek passed on to the control and the video it was meant for. Loading the view
+        // again switches the control to its video anew, so the seek has to be repeated then.
+        private System.TimeSpan? _requestedPosition;
+        private object _requestedPositionVideo;
 
         public ViewVideo(VideoViewModel viewModel)
         {
@@ -38,6 +44,9 @@
         {
             if (e.PropertyName == nameof(VideoViewModel.SelectedVideo))
             {
+                // The remembered seek belongs to the previous selection.
+                ForgetRequestedPosition();
+
                 // A null selection is passed on as well, as happens when the view model clears its
                 // list.
                 VideoControl.SwitchVideo(_videoViewModel.SelectedVideo);
@@ -51,7 +60,35 @@
 
         private void OnGotoPositionRequested(object sender, System.TimeSpan position)
         {
+            _requestedPosition = position;
+            _requestedPositionVideo = _videoViewModel.SelectedVideo;
             VideoControl.GoToVideoPosition(position);
+        }
+
+        private void ForgetRequestedPosition()
+        {
+            _requestedPosition = null;
+            _requestedPositionVideo = null;
+        }
+
+        /// <summary>
+        /// Repeats the last seek after the view was loaded again. This runs queued, so the state is
+        /// checked anew: a selection made since then has cleared the position, and a newer seek has
+        /// replaced it.
+        /// </summary>
+        private void RestoreRequestedPosition()
+        {
+            // When the view is unloaded again already, the position is kept for the next load.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // A seek requested without a selected video leaves nothing to return to.
+            if (_requestedPosition.HasValue && _requestedPositionVideo != null)
+            {
+                VideoControl.GoToVideoPosition(_requestedPosition.Value);
+            }
         }
 
         /// <summary>
@@ -83,6 +120,18 @@
             // Replays the current selection, since changes made while detached never reached the
             // control.
             VideoControl.SwitchVideo(_videoViewModel.SelectedVideo);
+
+            if (!object.Equals(_requestedPositionVideo, _videoViewModel.SelectedVideo))
+            {
+                // Another video was selected while detached, so the old position means nothing.
+                ForgetRequestedPosition();
+            }
+            else if (_requestedPosition.HasValue)
+            {
+                // Loaded reaches this view before its children; queued below that priority, the
+                // seek runs after the control has handled its own Loaded.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(RestoreRequestedPosition));
+            }
         }
     }
 }
